Reading or writing PlayFabDebugText, PlayFabId, FacebookInfo or LevelId on the test level root view model while its holder is missing fails with a bare null reference. The failure does not say which value was touched, whether it was a read or a write, or whether Bind had run. We want it to state all of that, and to tell a view model not yet bound from one whose holder was lost later. The exception type may change to InvalidOperationException. Normal access must behave as before, and the signals are out of scope.

Each of the four plain accessors goes straight through its holder property: the getter returns PlayFabIdProperty.Value, the setter assigns to it, and the other three follow the same shape. Nothing between the accessor and the holder considers that the holder may be absent. The header comment says outright that the fields are null until Bind fills them, and the comment on LevelId admits that it fails with a null reference before Bind. So the weakness is known and documented, but the failure itself explains nothing.

That matters because the view code assigns these values one after another: LevelId, PlayFabDebugText, PlayFabId and FacebookInfo are all copied from view fields onto the view model. If the view model is not bound at that point, the first assignment fails with a generic null reference. A stack trace without line numbers probably leads to the accessor at best, and it still says nothing about the cause being a matter of ordering.

There is a second way to get the same failure. The holder properties are virtual and have setters that store whatever they are given, as the one for PlayFabDebugText does with a plain assignment. Someone can therefore put null there after Bind, or a subclass can override the property and return null. Today that looks exactly like the unbound case, although the remedy is different: calling Bind earlier does not help if something clears the holder afterwards.

I want the message to separate those two situations, so the class has to know whether Bind got to its end. A private flag, _BindFinished, set after the last holder is created, is the simplest honest source. Inspecting the private holder fields instead is tempting, but a field set to null through its setter looks the same as one never filled, which is precisely the distinction I need.

The flag must not become a gate. A subclass may supply its own holder through the virtual property, and such a holder works before Bind today. If I refused access whenever the flag is false, I would break that. So the decision rests only on whether the holder obtained from the property is null, and the flag only picks the explanation once the access has already failed.

For the same reason the accessors keep passing the virtual property, not the private field, into the shared code. An overridden PlayFabIdProperty is still honoured, and it is evaluated once per access, as it is now. When a holder is present, the getter returns its Value and the setter assigns to its Value, with no conversion and no extra notification, so whatever the holder does on assignment still happens just once.

I prefer two small private generic helpers, ReadHolder and WriteHolder, to a check repeated in all eight accessor bodies. The repeated form would mean eight copies of nearly the same text, and they would drift. Both helpers are needed because the message should say whether the caller was reading or writing; with the value name and the action in hand, MissingHolder builds one sentence pattern for every case.

Another option would be to create the holder lazily when it is missing, which makes the failure disappear altogether. I reject that: Bind assigns fresh holders, so a value written early would sit in an object that Bind then replaces, and it would silently vanish. Returning a default from the getter has a similar flaw, since a LevelId of 0 would pass for a real level. An early or broken access should stay a failure, only a readable one.

InvalidOperationException fits because the arguments are fine and the object's state is not. It does change what a caller can catch: code that catches NullReferenceException around these accessors would no longer match. I expect nobody relies on that, but it still has to be checked, and it is the one difference a caller can notice besides the text. Successful reads and writes are untouched.

Take a read of LevelId on a TestLevelRootViewModel whose Bind has not run, with no subclass involved. Under the present lines LevelIdProperty is null and .Value raises a null reference. Under the new lines the result is an InvalidOperationException reading "Cannot read LevelId on TestLevelRootViewModel: LevelIdProperty has no holder. Bind has not finished yet, and the holder is created there." The value, the action and the cause are all in one line.

Now take a bound instance on which someone sets PlayFabIdProperty to null and then assigns "abc" to PlayFabId. Today that gives the same bare null reference. Afterwards the text starts with "Cannot write PlayFabId on TestLevelRootViewModel" and ends with "Bind has finished, so PlayFabIdProperty was set to null or is overridden to return null." The assigned "abc" is left out on purpose: it does not help to find the cause, and an account identifier has no place in an error text.

The word "finished" is deliberate. The flag is set as the very last statement, so an access made from inside the base setup, or from a Bind that throws halfway, is reported as not finished, which is accurate. If Bind runs a second time the flag is simply true already; the holders from the first run are still in place until they are replaced, so there is normally nothing to report. The message takes the type name from GetType(), so a subclass shows up under its own name.

The signals stay as they are. Callers write things like StartLevel.OnNext on the view model, and an unbound signal fails there with a null reference too, but the dereference happens in the caller's code. Making a signal getter throw would alter what a plain read or null comparison returns, which is a larger contract change than better wording. Two comments do need to follow: the header, which should describe the new failure and speak only of holders and signals being null, and the LevelId summary, which would otherwise still promise a null reference.

A test should pin down a read and a write of each of the four values on an instance with no holder, checking the exception type and that the message contains the right value name, since a name pasted wrongly is the likeliest mistake here. One further case should clear a holder after Bind and expect the other explanation. Another should supply a holder before Bind and confirm that access succeeds, and a plain round trip after Bind, say 7 through LevelId, guards the normal path.

@@ -4,9 +4,12 @@
  * logging in and registering, and reading user info and data. Further signals cover currency and
  * user data changes, saving, finishing a stage, the leaderboard, friends, Facebook linking,
  * current time and a debug button. Values follow the pattern of a virtual holder property plus a
- * plain accessor through its Value. Bind fills every field after the base setup, and until then
- * each field is null.
+ * plain accessor through its Value. Bind fills every holder and signal after the base setup, and
+ * until then each of those fields is null. Reading or writing one of the four values without a
+ * holder throws an InvalidOperationException that names the value and says whether Bind has
+ * finished.
  */
+using System;
 using uFrame.Kernel;
 using uFrame.MVVM;
 
@@ -98,6 +101,12 @@
 
         private Signal<DebugBtnClickedCommand> _DebugBtnClicked;
 
+        /// <summary>
+        /// Set as the last step of Bind. It only picks the explanation given when a value has no
+        /// holder; it never decides whether an access is allowed.
+        /// </summary>
+        private bool _BindFinished;
+
         public TestLevelRootViewModel(IEventAggregator aggregator) : base(aggregator)
         {
         }
@@ -112,10 +121,14 @@
             set { this._PlayFabDebugTextProperty = value; }
         }
 
+        /// <summary>
+        /// Like the other three plain accessors, this one goes through the virtual holder property
+        /// and throws an InvalidOperationException when that property returns null.
+        /// </summary>
         public virtual string PlayFabDebugText
         {
-            get { return PlayFabDebugTextProperty.Value; }
-            set { PlayFabDebugTextProperty.Value = value; }
+            get { return ReadHolder(PlayFabDebugTextProperty, "PlayFabDebugText"); }
+            set { WriteHolder(PlayFabDebugTextProperty, "PlayFabDebugText", value); }
         }
 
         public virtual P<string> PlayFabIdProperty
@@ -126,8 +139,8 @@
 
         public virtual string PlayFabId
         {
-            get { return PlayFabIdProperty.Value; }
-            set { PlayFabIdProperty.Value = value; }
+            get { return ReadHolder(PlayFabIdProperty, "PlayFabId"); }
+            set { WriteHolder(PlayFabIdProperty, "PlayFabId", value); }
         }
 
         public virtual P<string> FacebookInfoProperty
@@ -138,8 +151,8 @@
 
         public virtual string FacebookInfo
         {
-            get { return FacebookInfoProperty.Value; }
-            set { FacebookInfoProperty.Value = value; }
+            get { return ReadHolder(FacebookInfoProperty, "FacebookInfo"); }
+            set { WriteHolder(FacebookInfoProperty, "FacebookInfo", value); }
         }
 
         public virtual P<int> LevelIdProperty
@@ -149,13 +162,14 @@
         }
 
         /// <summary>
-        /// LevelId reads through LevelIdProperty, so it fails with a null reference before Bind;
-        /// setting it writes the holder's Value rather than replacing the holder.
+        /// LevelId reads through LevelIdProperty, so without a holder, as before Bind, it throws an
+        /// InvalidOperationException that names LevelId; setting it writes the holder's Value
+        /// rather than replacing the holder.
         /// </summary>
         public virtual int LevelId
         {
-            get { return LevelIdProperty.Value; }
-            set { LevelIdProperty.Value = value; }
+            get { return ReadHolder(LevelIdProperty, "LevelId"); }
+            set { WriteHolder(LevelIdProperty, "LevelId", value); }
         }
 
         public virtual Signal<StartLevelCommand> StartLevel
@@ -326,6 +340,56 @@
             this._PlayFabIdProperty = new P<string>(this, "PlayFabId");
             this._FacebookInfoProperty = new P<string>(this, "FacebookInfo");
             this._LevelIdProperty = new P<int>(this, "LevelId");
+            // Last on purpose: an access made while Bind is still running is reported as such.
+            this._BindFinished = true;
+        }
+
+        /// <summary>
+        /// Reads a value through its holder, or throws when there is none. A holder supplied by a
+        /// subclass is used even before Bind.
+        /// </summary>
+        private T ReadHolder<T>(P<T> holder, string valueName)
+        {
+            if (holder == null)
+            {
+                throw MissingHolder("read", valueName);
+            }
+            return holder.Value;
+        }
+
+        /// <summary>
+        /// Writes a value through its holder, or throws when there is none; a value that could not
+        /// be written is not kept for a later Bind.
+        /// </summary>
+        private void WriteHolder<T>(P<T> holder, string valueName, T value)
+        {
+            if (holder == null)
+            {
+                throw MissingHolder("write", valueName);
+            }
+            holder.Value = value;
+        }
+
+        /// <summary>
+        /// Builds the exception for a value without a holder. The text tells a view model that is
+        /// not bound yet from one whose holder was lost, and leaves out the value being written.
+        /// </summary>
+        private InvalidOperationException MissingHolder(string action, string valueName)
+        {
+            string reason;
+            if (this._BindFinished)
+            {
+                reason = string.Format(
+                    "Bind has finished, so {0}Property was set to null or is overridden to return null.",
+                    valueName);
+            }
+            else
+            {
+                reason = "Bind has not finished yet, and the holder is created there.";
+            }
+            return new InvalidOperationException(string.Format(
+                "Cannot {0} {1} on {2}: {1}Property has no holder. {3}",
+                action, valueName, GetType().Name, reason));
         }
     }
 }
